An exam request holds two date ranges as text, ExecDateFrom/ExecDateTo and Kdrqfrom/Kdrqto, and a range whose start falls after its end is accepted silently. Code holding a request has no way to ask whether either range is the wrong way round, so each screen or query must work it out alone. Let callers ask that of the request, for the date format they use, with stored values left untouched.

ExecDateFrom and ExecDateTo are plain strings, and so are Kdrqfrom and Kdrqto. The comments on both pairs say that nothing parses them or checks their order, so a reversed range is stored exactly as given. Such a range would probably just match no records in a query, which looks the same to a user as having no exams in the period. The request already holds both bounds of each pair, so it is the natural place to answer whether they are the wrong way round.

I don't want the setters to do this. The two bounds are assigned one after the other, so a setter that rejected or swapped values would react to a half-filled range, and it would break the promise that properties return what was stored. Separate methods, called once both bounds are set, avoid that. I also prefer methods to a stored flag: the header says binary serialization writes the private fields, and a method adds nothing to the serialized data and cannot go stale when a bound changes.

The format is the awkward part, because these lines don't say how the dates are written. Comparing the raw strings works only for zero-padded, year-first text: with "2024-10-1" and "2024-9-30", an ordinal comparison puts the first before the second and misses the reversal. Parsing by the machine's culture would give different answers on different workstations. So the caller passes the format, and IsExecDateRangeReversed and IsKdrqRangeReversed parse both bounds with exactly that format under the invariant culture. One private helper serves both, so the two ranges cannot drift apart in their rules.

Take ExecDateFrom "2024-05-10" and ExecDateTo "2024-05-01". Today both are stored and nothing signals a problem. They will still be stored unchanged, but IsExecDateRangeReversed("yyyy-MM-dd") returns true. With "2024-05-10" in both bounds it returns false, since a range covering one day is legitimate and the comparison is strictly later than. For the unpadded pair above, the format "yyyy-M-d" gives true. A null or empty bound gives false, because an open-ended range is not reversed. Text that does not fit the format also gives false; the method answers only the question of order, so false must not be read as proof that both dates are well formed, and the comment on it says so.

Tests should pin down a reversed pair, an ordered pair, equal dates, one missing bound and one unreadable bound, for both ranges, and that the four properties read back the same text after the call. It is also worth checking that each method reads its own pair, by reversing only one range. The comments claiming that nothing checks the order have to be reworded, as does the header sentence saying that each member is a field behind a property.

@@ -1,7 +1,8 @@
 /*
  * Carries an exam request by adding many fields to the inherited request data: display names,
  * query range bounds, fee amounts, flags, receipt numbers and links to related records. Each
- * member is a private field behind a get/set property that stores and returns the value unchanged.
+ * value sits in a field behind a get/set property that stores and returns it unchanged. Two
+ * methods tell a caller, on request, whether a date range is reversed.
  * No property checks ranges, formats or consistency with another field, and no call order is
  * required. Nullable numbers keep null apart from zero, while the plain int fields read as 0 until
  * set. Binary serialization writes the private fields by name, so renaming or retyping one stops
@@ -214,9 +215,38 @@
         }
 
         /// <summary>
-        /// ExecDateFrom and ExecDateTo are range bounds kept as plain strings. Nothing parses them
-        /// or checks that the start precedes the end, so a reversed range is stored exactly as
-        /// given.
+        /// True only when ExecDateFrom and ExecDateTo both match the given date format and the start
+        /// is later than the end. A missing or unreadable bound gives false, so false does not prove
+        /// that the dates are well formed.
+        /// </summary>
+        public bool IsExecDateRangeReversed(string format)
+        {
+            return IsRangeReversed(execDateFrom, execDateTo, format);
+        }
+
+        /// <summary>
+        /// The same check as IsExecDateRangeReversed, for Kdrqfrom and Kdrqto.
+        /// </summary>
+        public bool IsKdrqRangeReversed(string format)
+        {
+            return IsRangeReversed(kdrqfrom, kdrqto, format);
+        }
+
+        private static bool IsRangeReversed(string start, string end, string format)
+        {
+            System.Globalization.CultureInfo culture = System.Globalization.CultureInfo.InvariantCulture;
+            System.Globalization.DateTimeStyles styles = System.Globalization.DateTimeStyles.None;
+            DateTime startDate;
+            DateTime endDate;
+            return DateTime.TryParseExact(start, format, culture, styles, out startDate)
+                && DateTime.TryParseExact(end, format, culture, styles, out endDate)
+                && startDate > endDate;
+        }
+
+        /// <summary>
+        /// ExecDateFrom and ExecDateTo are range bounds kept as plain strings. The setters neither
+        /// parse them nor check that the start precedes the end, so a reversed range is stored
+        /// exactly as given; IsExecDateRangeReversed reports it.
         /// </summary>
         private string execDateFrom;
 
@@ -408,8 +438,8 @@
             set { txll00 = value; }
         }
         /// <summary>
-        /// Kdrqfrom and Kdrqto are two separate strings with no parsing or ordering check between
-        /// them.
+        /// Kdrqfrom and Kdrqto are two separate strings. Their setters do no parsing or ordering
+        /// check; IsKdrqRangeReversed compares the two on request.
         /// </summary>
         private string kdrqfrom;
 
